The air distribution calculation command can be started from the keyboard, with F9 or with C followed by A, but the only text it offers is its plain name. A ribbon button or menu that wants to tell users about these keys has to write them out by hand, and that text can drift from the real defaults. The command should offer a ready hint, in the current interface language, that gives its name together with its default shortcuts. The existing name, the shortcuts themselves and the way the command runs must stay as they are.

The command describes itself through DisplayName, which picks between two literals on IoC.LanguageIsEnglish: "Calculate air quantities" in English and "Расчет стационарного воздухораспределения" otherwise. Neither mentions a key. The key assignments are written straight into the shortcut objects, as Key.F9 for the single key and Key.C with Key.A for the chord. So the two things a user wants in one tooltip, what the command does and how to reach it quickly, never meet in a form that can be displayed.

This matters because the ribbon view model already holds an instance of this command and also runs it itself with a null argument. A button there is the natural place to teach F9, but today its author would have to type the keys into a separate string, once per language. Nothing would connect that string to the defaults, so changing a default key would leave the tooltip quietly wrong.

I want the hint as a separate read-only property, DefaultShortcutsHint, and not as an extension of DisplayName. The display name is an override, so the shell probably uses it in several places, such as lists of commands or a shortcut settings page, where appended keys would be noise or would repeat a neighbouring column. Keeping DisplayName as it is means nobody who reads it today gets different text, and a view that wants the longer form asks for it explicitly.

The next question is where the hint gets its keys. The tempting answer is to enumerate DefaultShortcuts and format whatever comes back. That would follow any added combination automatically, but it leans on how KeyboardShortcut exposes its keys for reading, and on what SecondKey holds when only FirstKey is set, as in the F9 entry. It may be a none value or a nullable; that would have to be checked first. For two fixed combinations I prefer to name the keys once, as the private constants SingleKey, ChordFirstKey and ChordSecondKey, and have both the shortcut objects and the hint read them.

The constants keep the present values, Key.F9, Key.C and Key.A, so the shortcut objects come out with the same keys as now. Key is an enum, so const is allowed, and formatting a member yields its name. What the constants do not cover is a third combination: someone who adds one must extend the hint too. I put that in the remarks on DefaultShortcuts, because that is where such a person will be working.

With English selected, DisplayName gives "Calculate air quantities" and there is no text anywhere in the command that carries the keys. Afterwards DisplayName still gives exactly that, and DefaultShortcutsHint gives "Calculate air quantities (F9 or C, A)". With English not selected, the name stays "Расчет стационарного воздухораспределения" and the hint reads "Расчет стационарного воздухораспределения (F9 или C, A)". The connecting word follows the same IoC.LanguageIsEnglish test as the name, so the two halves of the hint cannot end up in different languages.

The chord needs care in its wording. Writing it as C+A would suggest holding both keys at once, whereas these are two keys pressed in turn. A comma is the usual notation for a sequence, and I leave a short comment beside the formatting so that nobody tidies it into a plus sign. The small private method DescribeDefaultShortcuts builds this part, which keeps the property itself down to combining the name with the bracketed keys.

There are limits worth stating. The hint speaks of defaults only: if the shell lets users reassign shortcuts, which the notion of a default suggests, a reassigned key will not show up. The property name and its remarks both say so, and a view that needs live assignments should get them from wherever those are kept. Enum names also read well for F9, C and A but not for every key; the digit row, for example, comes out as D1. If a default ever moves to such a key, the formatting will need a friendlier name for it.

Nothing about running the command is involved. CanBeAutoRepeated still returns false, and the hint neither opens anything nor keeps any state. It is computed on each read, so a view that asks again after a language switch gets the new language, although a bound tooltip would still need some prompt to refresh. Attaching the hint to the ribbon button is a separate step in the view, and this property only makes the text available to it.

A test should pin the full hint in both languages, including the brackets, the comma in the chord and the connecting word. It should also check that DisplayName carries no keys, and that DefaultShortcuts still yields two entries in the same order, F9 first and then C with A. If KeyboardShortcut proves readable, a further check that every key in those entries appears in the hint would catch a combination added in one place only.

@@ -16,6 +16,21 @@
 	    public static readonly Guid IdValue = new Guid("6aafcbda-408e-4735-9c3e-e5531460409c");
 
 	    /// <summary>
+	    /// Клавиша, вызывающая команду одним нажатием.
+	    /// </summary>
+	    private const Key SingleKey = Key.F9;
+
+	    /// <summary>
+	    /// Первая клавиша двухклавишной комбинации.
+	    /// </summary>
+	    private const Key ChordFirstKey = Key.C;
+
+	    /// <summary>
+	    /// Вторая клавиша двухклавишной комбинации.
+	    /// </summary>
+	    private const Key ChordSecondKey = Key.A;
+
+	    /// <summary>
         /// Уникальный ID команды.
         /// </summary>
         public override Guid Id
@@ -29,6 +44,17 @@
         public override string DisplayName
         {
             get { return (IoC.LanguageIsEnglish ? "Calculate air quantities" : "Расчет стационарного воздухораспределения"); }
+        }
+
+        /// <summary>
+        /// Подсказка: отображаемое имя и клавиатурные комбинации по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Комбинации, переназначенные пользователем, здесь не учитываются.
+        /// </remarks>
+        public string DefaultShortcutsHint
+        {
+            get { return string.Format("{0} ({1})", DisplayName, DescribeDefaultShortcuts()); }
         }
 
         /// <summary>
@@ -59,6 +85,10 @@
         /// <summary>
         /// Доступ к назначаемым по умолчанию клавиатурным комбинациям.
         /// </summary>
+        /// <remarks>
+        /// Клавиши заданы теми же константами, что и в тексте DefaultShortcutsHint.
+        /// Новую комбинацию нужно добавить и в этот текст.
+        /// </remarks>
         ///
         /// <returns>
         /// IEnumerable&lt;KeyboardShortcut&gt;
@@ -69,15 +99,15 @@
             yield return new KeyboardShortcut
             {
                 ShellCommandId = IdValue,
-                FirstKey = Key.F9
+                FirstKey = SingleKey
             };
 
             // Two-key chord: C followed by A.
             yield return new KeyboardShortcut
             {
                 ShellCommandId = IdValue,
-                FirstKey = Key.C,
-                SecondKey = Key.A
+                FirstKey = ChordFirstKey,
+                SecondKey = ChordSecondKey
             };
         }
 
@@ -89,5 +119,23 @@
             // Each run opens a dialog, so the command is excluded from automatic repetition.
             get { return false; }
         }
+
+        /// <summary>
+        /// Формирует текст клавиатурных комбинаций, назначаемых по умолчанию.
+        /// </summary>
+        ///
+        /// <returns>
+        /// Комбинации, перечисленные на языке интерфейса.
+        /// </returns>
+        private static string DescribeDefaultShortcuts()
+        {
+            // The comma marks keys pressed one after another, not held together.
+            var chord = string.Format("{0}, {1}", ChordFirstKey, ChordSecondKey);
+
+            return string.Format(
+                IoC.LanguageIsEnglish ? "{0} or {1}" : "{0} или {1}",
+                SingleKey,
+                chord);
+        }
     }
 }
